The access-type area on the device details page is built in code from four buttons, each shown only when its flag in the binding context is true. If a device enables none of the four access types, every button is hidden. The user then sees an empty, padded area and no hint of why there is nothing to tap. The page should show a short explanatory message whenever no access type is available, and hide it again as soon as any flag becomes true. The four access types should be described in one place, so that adding a fifth also keeps the message correct.

Right now `CreateAccessTypeTemplate` builds a vertical `ScrollView` around a `StackLayout` with padding of 10 on top and 15 at the bottom. It adds four buttons through four nearly identical calls to `CreateAccessTypeButton`. Each button binds `VisualElement.IsVisibleProperty` to a flag path: `IsCustomerServiceAccessCodeEnabled`, `IsCustomerFactoryAccessCodeEnabled`, `IsServicePasswordEnabled` or `IsFactoryPasswordEnabled`. It resolves that path against the context it inherits from `AccessTypeView`. Its command is bound to `BindingContext.AccessTypeSelectedCommand` on the page, and it carries a fixed key as `CommandParameter`.

The gap is the case where all four flags are false. A hidden child of a `StackLayout` takes no room, so the stack collapses to its padding and the access-type view turns into blank space. Nothing in these lines reacts to that state. The user cannot tell whether the page is still loading, is broken, or whether this device simply offers no access type. That is a real hole in what this page exists to do.

I want a label under the buttons that becomes visible exactly when none of the access-type buttons is visible. I'll reuse the existing `label16` style through `FindStyle` and centre the text. The wording stays hard-coded English, like the button texts next to it. Localising these strings is a separate job that would have to cover all of them together.

The obvious alternative is to bind the label's visibility to the view model, either through a new combined flag or through a multi-binding over the four flags. A combined flag would mean changing a view model I am not touching here. It would also duplicate knowledge of which flags matter. A multi-binding with a converter would bring in a converter type and a dependency on a newer binding feature, just to compute a plain "none of these" condition.

The buttons already know whether they are showing. So the simplest reliable source is their own `IsVisible`. I'll subscribe to each button's `PropertyChanged`. When the changed property name equals `VisualElement.IsVisibleProperty.PropertyName`, I recompute the label. A small helper sets the label's `IsVisible` to the negation of `buttons.Any(button => button.IsVisible)`. That needs `System.Linq`, and the list of buttons needs `System.Collections.Generic`. Both imports come with the change.

To make "all the access-type buttons" one well-defined set, I'll replace the four hand-written calls with a static array of small descriptors. Each holds the button name, the visibility path, the text and the command parameter. The template then loops over this array. For each entry it creates the button through the unchanged `CreateAccessTypeButton`, hooks its visibility change, records it in the list the helper checks, and adds it to the stack. The values in the array are exactly the four sets of arguments used today, in the same order. So `StyleId`, text, visibility path and `CommandParameter` stay the same for every button. A fifth access type later becomes one more array entry, and the empty-state check includes it automatically. The descriptor is a private nested class with read-only properties. That avoids relying on tuple support and keeps the names readable.

Timing needs some care. The template is turned into a view once in the constructor, before any binding context arrives. At that moment the visibility bindings cannot resolve. The buttons keep the default `IsVisible` of true, so the initial update leaves the label hidden. That is right: I don't want a "nothing available" message flashing before the data is there. When the context arrives and the bindings apply, each button whose flag is false raises a change of `IsVisible`. Only after the last of them turns false does `Any` report no visible button, and the label appears. If a flag later goes back to true, that button's change event fires and the label hides again. The label inherits the same binding context, but it has no bindings of its own, so the context changes nothing for it.

An example with its values: a device whose context has all four flags false. Today the stack shows four hidden buttons and renders as 25 units of padding with nothing inside. With the new lines the same context shows only the label with its explanatory text. A second example: only `IsServicePasswordEnabled` is true. Today the user sees a single "Technician Service Password" button sending `servicePassword`. After the change it is exactly the same single button, and the label stays hidden because `Any` finds one visible button.

The order of children in the stack is the four buttons in their present order, then the label. So when some buttons are visible the layout is unchanged, because the hidden label takes no space. The handler closes over the list before all buttons are in it. The list is filled during the same loop, though, and events only arrive later from bindings, so every check sees the complete set. The handlers live as long as the buttons and the label. All of these belong to the page's single view tree, so no subscription outlives the page.

Other parts need updating too. The comment at the top of the file says the view is filled with four buttons. It has to mention the message shown when none of them is visible, and it should say the set comes from one table. `FindStyle` needs no change, because the label simply asks it for `label16` as the reading template already does. A missing style yields null and the label falls back to default styling. The constructor comment about the template being built once and the buttons taking their context from `AccessTypeView` stays true as written.

A test should build the page, set a context with all four flags false, and assert that the label is visible and every button is hidden. It should then flip one flag to true, raise the property change, and assert that the label is hidden. It should also check that with no binding context at all the label starts hidden. Finally, a test should confirm that each button still carries its original `StyleId`, text and `CommandParameter` in the original order. That pins down that the table reproduces the old arguments exactly.

@@ -1,13 +1,16 @@
 /*
  * Builds the device details page's dynamic parts in code once the XAML is loaded: each KPI row
- * gets a template showing name, value and units, and AccessTypeView is filled with four
- * access-type buttons. Each button shows only when its flag in the inherited binding context is
- * true, and it sends its fixed key to AccessTypeSelectedCommand on the page's BindingContext.
+ * gets a template showing name, value and units, and AccessTypeView is filled with one button per
+ * entry of the access-type table. Each button shows only when its flag in the inherited binding
+ * context is true, and it sends its fixed key to AccessTypeSelectedCommand on the page's
+ * BindingContext. When none of the buttons is visible, a message below them says so instead.
  * FindStyle looks up styles for both, trying page resources before application resources.
  */
 using FenneTor.Resx;
 using FenneTor.ViewModels;
 using Prism.Mvvm;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DeviceDetailsPage : ContentPage
 	{
+		// The access types in the order they are offered. Each entry names the button, the flag in
+		// the binding context that shows it, its text and the key it sends to the command.
+		private static readonly AccessTypeOption[] AccessTypes =
+		{
+			new AccessTypeOption("ServiceAccess", "IsCustomerServiceAccessCodeEnabled", "Customer Service Password", "serviceAccessCode"),
+			new AccessTypeOption("FactoryAccess", "IsCustomerFactoryAccessCodeEnabled", "Customer Factory Password", "factoryAccessCode"),
+			new AccessTypeOption("ServicePassword", "IsServicePasswordEnabled", "Technician Service Password", "servicePassword"),
+			new AccessTypeOption("FactoryPassword", "IsFactoryPasswordEnabled", "Technician Factory Password", "factoryPassword")
+		};
+
 		public DeviceDetailsPage()
 		{
 			
@@ -45,10 +58,33 @@
 					Padding = new Thickness(0, 10, 0, 15)
 				};
 
-				stackLayout.Children.Add(CreateAccessTypeButton("ServiceAccess", "IsCustomerServiceAccessCodeEnabled", "Customer Service Password", "serviceAccessCode"));
-				stackLayout.Children.Add(CreateAccessTypeButton("FactoryAccess", "IsCustomerFactoryAccessCodeEnabled", "Customer Factory Password", "factoryAccessCode"));
-				stackLayout.Children.Add(CreateAccessTypeButton("ServicePassword", "IsServicePasswordEnabled", "Technician Service Password", "servicePassword"));
-				stackLayout.Children.Add(CreateAccessTypeButton("FactoryPassword", "IsFactoryPasswordEnabled", "Technician Factory Password", "factoryPassword"));
+				var emptyLabel = new Label
+				{
+					Style = FindStyle("label16"),
+					Text = "No access type is available for this device",
+					HorizontalOptions = LayoutOptions.Center,
+					HorizontalTextAlignment = TextAlignment.Center,
+					Margin = new Thickness(25, 10),
+					IsVisible = false
+				};
+
+				var buttons = new List<Button>();
+				foreach (var accessType in AccessTypes)
+				{
+					var button = CreateAccessTypeButton(accessType.Name, accessType.IsVisiblePath, accessType.Text, accessType.CommandParameter);
+					// The buttons' visibility follows their flags, so the message is recomputed
+					// whenever any of them appears or disappears.
+					button.PropertyChanged += (sender, e) =>
+					{
+						if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+							UpdateEmptyAccessTypeLabel(emptyLabel, buttons);
+					};
+					buttons.Add(button);
+					stackLayout.Children.Add(button);
+				}
+
+				stackLayout.Children.Add(emptyLabel);
+				UpdateEmptyAccessTypeLabel(emptyLabel, buttons);
 
 				scrollView.Content = stackLayout;
 				return scrollView;
@@ -67,6 +103,13 @@
 			button.SetBinding(Button.CommandProperty, new Binding("BindingContext.AccessTypeSelectedCommand", source: this));
 			button.CommandParameter = commandParameter;
 			return button;
+		}
+
+		private static void UpdateEmptyAccessTypeLabel(Label emptyLabel, IEnumerable<Button> buttons)
+		{
+			// Hidden buttons take no room in the StackLayout, so without this message the view
+			// would be left blank when no access type is enabled.
+			emptyLabel.IsVisible = !buttons.Any(button => button.IsVisible);
 		}
 
 		private DataTemplate CreateReadingTemplate ()
@@ -124,5 +167,21 @@
 				return value as Style;
 			return null;
 		}
+
+		private sealed class AccessTypeOption
+		{
+			public AccessTypeOption(string name, string isVisiblePath, string text, string commandParameter)
+			{
+				Name = name;
+				IsVisiblePath = isVisiblePath;
+				Text = text;
+				CommandParameter = commandParameter;
+			}
+
+			public string Name { get; }
+			public string IsVisiblePath { get; }
+			public string Text { get; }
+			public string CommandParameter { get; }
+		}
 	}
 }
